Every tag authoring class in this file carries its own copy of the same conversion code. Ten of them differ only in which tag type they construct, and the two classes with Inspector fields build their tag in a slightly different shape. Adding a tag means copying that boilerplate again. Each copy is a chance to add the wrong type or drift from the others. I want the conversion written once and shared by every tag, so a new tag needs only its own declaration. Tags with Inspector values should supply just those values. Existing class names, their Inspector fields, and what ends up on each entity must stay exactly as they are.

Today each authoring class is a MonoBehaviour that implements IConvertGameObjectToEntity on its own. Each has its own public Convert that calls dstManager.AddComponentData with a tag. For Tag_Build_weaponAuthoring, Tag_InitedAuthoring, Tag_ItemAuthoring and the other default-valued tags, the body is one line, for example `dstManager.AddComponentData(entity, new Tag_Inited());`. The only difference between them is the type after `new`. Tag_BuildAuthoring and Tag_WaitInitedAuthoring create a local tag, copy their Inspector fields into it, and then make the same AddComponentData call.

So the real logic of the file, "put this tag on the converted entity", is written twelve times. The file's job is to produce a tag of a given type. That type is the one thing that varies, and a generic parameter expresses exactly that. Nothing about the entity, the EntityManager or the conversion system differs between classes. Only the tag type and, in two cases, how the tag value is filled in.

I will introduce one abstract generic base, TagAuthoring<T>, constrained to `struct, IComponentData`. It derives from MonoBehaviour and implements IConvertGameObjectToEntity. Its Convert is the single AddComponentData call, and the value comes from a protected virtual CreateTag that returns `new T()` by default. Each concrete class then derives from TagAuthoring<TheirTag>. The ten default-valued classes have empty bodies. Tag_BuildAuthoring and Tag_WaitInitedAuthoring override CreateTag to build and return their configured value. Their bodies read almost as they do now, with `return` in place of the AddComponentData call.

The `struct, IComponentData` constraint matches how AddComponentData is used here. The tags are created with `new` and, for Tag_Build and Tag_WaitInited, have fields assigned on a local before being passed by value. That is almost certainly plain struct components, but it is worth confirming once in their declarations. The constraint also makes `new T()` legal without a separate `new()` constraint.

I considered other approaches. One is a non-generic base with an abstract method returning an object, but AddComponentData is generic and needs the concrete type at compile time. Boxing would push me towards reflection or a switch, which is worse than the duplication. Another is keeping each class's Convert and only pulling the AddComponentData line into a static helper. That saves almost nothing, because the call already is one line, and it leaves the twelve near-identical method signatures in place. The generic base removes the signatures too, and it makes "a tag authoring class" a type the code can name.

Convert in the base stays public and non-virtual. The interface requires it to be public. Keeping it non-virtual means no subclass can skip adding the tag. The only customisation point is what value gets added. Any code that calls Convert on one of these classes directly still compiles, because the inherited public method has the same signature. The conversion system probably finds these components through the interface, which the base still implements, so derived classes are picked up as before.

The class names do not change, and each still derives from MonoBehaviour through the base. Scenes and prefabs that reference these scripts keep working. The code elsewhere that does `go.AddComponent<Tag_InitedAuthoring>()` still compiles and adds a component that converts to a default Tag_Inited. The public fields `level`, `BType` and `IsRemoveAble` stay on the same classes with the same names and types, so serialized Inspector values remain valid. Unity accepts an abstract generic MonoBehaviour base as long as the component actually attached is a closed, non-generic class, and every concrete class here is.

DisallowMultipleComponent stays on each concrete class and does not go on the base. The documented rule is "only one copy of this authoring class per GameObject". Putting the attribute on a shared base could plausibly be read as applying to all subtypes. That might stop a GameObject from having, say, both Tag_PlayerAuthoring and Tag_RoleAuthoring, which would be a behaviour change. Leaving the attribute exactly where it is avoids that question entirely.

The existing comments need care. The header describes each class adding its tag and names the two that copy Inspector values. It stays true, but now it should say where the conversion lives and how the two configurable classes plug in. The summary on Tag_BuildAuthoring says the tag starts from a new Tag_Build, so unset fields keep their defaults. That stays accurate because the override still starts from `new Tag_Build()` rather than calling the base. The summary on IsRemoveAble says it is copied into Tag_WaitInited "in Convert". After the change the copy happens in CreateTag, so that wording must follow. The comment in Tag_Build_weaponAuthoring about only the component's presence carrying information is still true. It moves into the now-empty class body.

Take a Tag_BuildAuthoring with level set to 3 and BType set to some value B in the Inspector. Currently Convert builds a Tag_Build with level 3 and BType B, leaves any other field at its default, and adds it. Under the new code the base Convert calls the override CreateTag, which builds the same value, and then adds it. The entity ends up with an identical Tag_Build. For a Tag_WaitInitedAuthoring with IsRemoveAble true, both versions add a Tag_WaitInited whose IsRemoveAble is true. With it false, both add one where it is false.

For a GameObject given Tag_InitedAuthoring through AddComponent, today's Convert adds `new Tag_Inited()`. The new path reaches the base's default CreateTag, which returns `new T()` with T being Tag_Inited. For a struct that is the same default value, so the entity is unchanged. The same holds for Item, Map, Player, Point, Role, Skill, Virus, Weapon and Build_weapon.

There are a few edge cases. The order of components added during conversion is unchanged, since each authoring class still adds exactly one component in its own Convert. A GameObject carrying several tag authorings still gets all of them. No exception path changes, because the base makes the same AddComponentData call each class made. If some tag were a managed class component rather than a struct, the constraint would reject it at compile time rather than silently changing behaviour. That is the right failure mode, though I expect none are.

A test should convert a GameObject carrying each authoring class and assert that the matching tag exists on the resulting entity. For Tag_BuildAuthoring it should check that level and BType arrive as set in the Inspector. For Tag_WaitInitedAuthoring it should check that IsRemoveAble round-trips for both true and false. A second check should confirm that a GameObject with two different tag authorings, such as Tag_PlayerAuthoring and Tag_RoleAuthoring, converts to an entity with both tags. That pins down that the shared base does not interfere between classes.

@@ -1,17 +1,43 @@
 /*
  * MonoBehaviour authoring classes, each of which adds one tag component to its entity during
- * GameObject-to-entity conversion. Most add the tag with default values. Tag_BuildAuthoring copies
- * level and BType from the Inspector, and Tag_WaitInitedAuthoring copies IsRemoveAble.
- * DisallowMultipleComponent on each class keeps a GameObject from holding two copies of the same
- * authoring class, so each Convert runs at most once per class per object.
+ * GameObject-to-entity conversion. The conversion itself is written once, in TagAuthoring<T>: its
+ * Convert adds whatever CreateTag returns. Most classes keep the default CreateTag and so add the
+ * tag with default values. Tag_BuildAuthoring overrides CreateTag to copy level and BType from the
+ * Inspector, and Tag_WaitInitedAuthoring overrides it to copy IsRemoveAble. A new tag needs only a
+ * class deriving from TagAuthoring<T>.
+ * DisallowMultipleComponent on each concrete class keeps a GameObject from holding two copies of the
+ * same authoring class, so each Convert runs at most once per class per object. The attribute is
+ * not placed on TagAuthoring<T>, so different tag classes can still share one GameObject.
  */
 using System;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 
+/// <summary>
+/// Shared conversion for every tag authoring class in this file. Convert adds the value returned by
+/// CreateTag to the entity. The default CreateTag returns a new T, so a derived class that does not
+/// override it adds the tag with default values.
+/// </summary>
+internal abstract class TagAuthoring<T> : MonoBehaviour, IConvertGameObjectToEntity
+    where T : struct, IComponentData
+{
+    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
+    {
+        dstManager.AddComponentData(entity, CreateTag());
+    }
+
+    /// <summary>
+    /// Builds the tag added in Convert. Override to copy Inspector values into it.
+    /// </summary>
+    protected virtual T CreateTag()
+    {
+        return new T();
+    }
+}
+
 [DisallowMultipleComponent]
-internal class Tag_BuildAuthoring : MonoBehaviour, IConvertGameObjectToEntity
+internal class Tag_BuildAuthoring : TagAuthoring<Tag_Build>
 {
     public int level;
     public BuildType BType;
@@ -19,119 +45,79 @@
     /// Starts from a new Tag_Build, so any Tag_Build field not set here keeps its default on every
     /// converted entity.
     /// </summary>
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
+    protected override Tag_Build CreateTag()
     {
         Tag_Build tag = new Tag_Build();
         tag.level = level;
         tag.BType = BType;
-        dstManager.AddComponentData(entity, tag);
+        return tag;
     }
 }
 
 [DisallowMultipleComponent]
-internal class Tag_Build_weaponAuthoring : MonoBehaviour, IConvertGameObjectToEntity
+internal class Tag_Build_weaponAuthoring : TagAuthoring<Tag_Build_weapon>
 {
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
+    // The tag is added with default values, so from this class only the component's presence
+    // on the entity carries information.
+}
+
+[DisallowMultipleComponent]
+internal class Tag_InitedAuthoring : TagAuthoring<Tag_Inited>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_ItemAuthoring : TagAuthoring<Tag_Item>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_MapAuthoring : TagAuthoring<Tag_Map>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_PlayerAuthoring : TagAuthoring<Tag_Player>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_PointAuthoring : TagAuthoring<Tag_Point>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_RoleAuthoring : TagAuthoring<Tag_Role>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_SkillAuthoring : TagAuthoring<Tag_Skill>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_VirusAuthoring : TagAuthoring<Tag_Virus>
+{
+}
+
+[DisallowMultipleComponent]
+internal class Tag_WaitInitedAuthoring : TagAuthoring<Tag_WaitInited>
+{
+    /// <summary>
+    /// Set in the Inspector and copied into Tag_WaitInited in CreateTag; within this class nothing
+    /// else reads it.
+    /// </summary>
+    public bool IsRemoveAble;
+    protected override Tag_WaitInited CreateTag()
     {
-        // The tag is added with default values, so from this class only the component's presence
-        // on the entity carries information.
-        dstManager.AddComponentData(entity, new Tag_Build_weapon());
+        Tag_WaitInited component = new Tag_WaitInited();
+        component.IsRemoveAble = IsRemoveAble;
+        return component;
     }
 }
 
 [DisallowMultipleComponent]
-internal class Tag_InitedAuthoring : MonoBehaviour, IConvertGameObjectToEntity
+internal class Tag_WeaponAuthoring : TagAuthoring<Tag_Weapon>
 {
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Inited());
-    }
 }
-
-[DisallowMultipleComponent]
-internal class Tag_ItemAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Item());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_MapAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Map());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_PlayerAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Player());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_PointAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Point());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_RoleAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Role());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_SkillAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Skill());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_VirusAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Virus());
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_WaitInitedAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    /// <summary>
-    /// Set in the Inspector and copied into Tag_WaitInited in Convert; within this class nothing
-    /// else reads it.
-    /// </summary>
-    public bool IsRemoveAble;
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        Tag_WaitInited component = new Tag_WaitInited();
-        component.IsRemoveAble = IsRemoveAble;
-        dstManager.AddComponentData(entity, component);
-    }
-}
-
-[DisallowMultipleComponent]
-internal class Tag_WeaponAuthoring : MonoBehaviour, IConvertGameObjectToEntity
-{
-    public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
-    {
-        dstManager.AddComponentData(entity, new Tag_Weapon());
-    }
-}
